When the service holds no certificate for a queue, the lookup in PublicCertificateSource always ends in PublicCertificateNotFoundException, even if the application could get that queue's certificate some other way. Let whoever constructs the source optionally supply a second certificate source, asked only when the service reports that nothing was found. A certificate obtained this way must not be cached here, so that one uploaded later can still take over. If the second source returns nothing, today's exception and message stay. Passing null for it is rejected. Existing two-argument construction must behave as it does now.

The lookup has one outcome when the service answers that it has no certificate. The DataNotFoundException handler immediately throws a PublicCertificateNotFoundException, with a message naming the queue and the caught exception as its inner one. There is no point at which the application can offer an alternative. A queue whose owner has not uploaded a key yet is a dead end, even when the key is at hand, for example because it was delivered with the deployment.

A caller could catch the domain exception and look elsewhere, but that puts the same handling at each call site. It also does not help much when the source is handed to another object. The program builds this class with a memory cache and a certificate client and passes it straight into a PublicCertificateProvider, so the lookup is driven from there and not by the code that knows about the alternative. The choice belongs in the construction of the source.

The class already implements IPublicCertificateSource, and that is just the shape an alternative needs: a queue identifier in, certificate bytes out. So I take a second IPublicCertificateSource through an additional three-argument constructor. A delegate would also work, but it would introduce a second way to express the same thing, and an interface instance lets sources be chained. I am assuming that the interface declares GetAsync with the signature this class gives it, which it almost certainly does.

The new constructor delegates to the two-argument one and then sets its own field. The existing constructor keeps its signature and leaves the field null, so current construction compiles and takes the same path as before. I reject a null fallback with ArgumentNullException: someone who picks the longer constructor means to supply a source, and quietly treating null as "none" would only show up later as a puzzling not-found error. Leaving the fallback out is what the shorter constructor is for.

The place to ask the fallback is inside the DataNotFoundException handler and nowhere else. That exception means the service has answered and has nothing for the queue. A timeout or a server error says nothing about whether a certificate exists, and using the alternative then could hand out a different key from the one the queue has uploaded. Those failures are not caught by this handler and keep propagating unchanged. Awaiting inside a catch block is allowed from C# 6, which the interpolated string in the same handler already requires.

Caching needs a deliberate decision. After a successful download the key goes to InsertAsync. If a fallback key went the same way, it could hide the real certificate once the queue uploads one. I therefore return it directly from the handler, which skips the insertion. The price is that repeated lookups for such a queue probably reach the service each time before the fallback is asked. The provider on top is given an expiration and may hold on to keys itself, so how soon a late upload is noticed by the whole program still has to be checked there. The comment above the insertion should mention this case too.

Take the queue "orders", for which the service has nothing. Under the present lines the call throws PublicCertificateNotFoundException with "Queue 'orders' has not uploaded their public key." With a fallback that returns the bytes 1, 2, 3 for "orders", the new lines return those three bytes and InsertAsync is not called. With a fallback that returns null for "orders", or with no fallback at all, the result is the same exception, text and inner exception as today.

A fallback can also throw. If it is itself a PublicCertificateSource, it ends in its own PublicCertificateNotFoundException, and I let that through. The type is what callers expect already. Wrapping or swallowing exceptions from the second source would hide its real failures, such as an unreachable store, behind a claim that the queue never uploaded a key. The documentation of the lookup should say when the not-found exception is now raised.

Tests should pin down the order and the boundaries. The fallback is asked once, with the same queue identifier, after a DataNotFoundException, and is not asked when the download succeeds or fails with another exception. Its bytes come back unchanged and nothing is inserted into the cache. A null answer gives the existing message with the DataNotFoundException as inner exception. A second call, made after the client starts returning a certificate, yields the service's bytes and caches them. Finally, a null third argument raises ArgumentNullException naming fallbackSource, and the two-argument constructor still throws on a missing certificate.

@@ -5,12 +5,14 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Provides further change to download certificate. i.e. there are no good cached items
+    /// Provides further change to download certificate. i.e. there are no good cached items.
+    /// Optionally asks another source when the service holds no certificate for a queue.
     /// </summary>
     public class PublicCertificateSource : IPublicCertificateSource
     {
         private readonly IPublicCertificateCache publicCertificateCache;
         private readonly ITormetroConnectServiceBusCertificateClient certificateClient;
+        private readonly IPublicCertificateSource fallbackSource;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PublicCertificateSource"/> class.
@@ -40,10 +42,41 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PublicCertificateSource"/> class
+        /// with a source to ask when the service holds no certificate for a queue.
+        /// </summary>
+        /// <param name="publicCertificateCache">The public certificate cache.</param>
+        /// <param name="certificateClient">The certificate client.</param>
+        /// <param name="fallbackSource">The source asked when the service reports no certificate.</param>
+        /// <exception cref="ArgumentNullException">
+        /// publicCertificateCache
+        /// or
+        /// certificateClient
+        /// or
+        /// fallbackSource
+        /// </exception>
+        public PublicCertificateSource(IPublicCertificateCache publicCertificateCache,
+            ITormetroConnectServiceBusCertificateClient certificateClient,
+            IPublicCertificateSource fallbackSource)
+            : this(publicCertificateCache, certificateClient)
+        {
+            if (fallbackSource == null)
+            {
+                throw new ArgumentNullException(nameof(fallbackSource));
+            }
+
+            this.fallbackSource = fallbackSource;
+        }
+
+        /// <summary>
         /// Gets the specified queue identifier.
         /// </summary>
         /// <param name="queueIdentifier">The queue identifier.</param>
         /// <returns>Task&lt;System.Byte[]&gt;.</returns>
+        /// <exception cref="PublicCertificateNotFoundException">
+        /// The service holds no certificate for the queue, and there is no fallback source
+        /// or it returned nothing.
+        /// </exception>
         public async Task<byte[]> GetAsync(string queueIdentifier)
         {
             // The local cache is checked before any download is attempted.
@@ -60,13 +93,27 @@
                 }
                 catch (DataNotFoundException ex)
                 {
-                    // A not-found response is turned into a domain exception that keeps the
-                    // original as its inner exception; other failures propagate unchanged.
+                    if (fallbackSource != null)
+                    {
+                        var fallbackKey = await fallbackSource.GetAsync(queueIdentifier)
+                            .ConfigureAwait(false);
+
+                        if (fallbackKey != null)
+                        {
+                            // Returned without caching, so that it cannot hide a certificate
+                            // the queue uploads later.
+                            return fallbackKey;
+                        }
+                    }
+
+                    // Without a fallback certificate, a not-found response is turned into a
+                    // domain exception that keeps the original as its inner exception; other
+                    // failures propagate unchanged.
                     throw new PublicCertificateNotFoundException($"Queue '{queueIdentifier}' has not uploaded their public key.", ex);
                 }
 
                 // Caching happens only after a successful download, so a failed download leaves
-                // the cache untouched.
+                // the cache untouched, whether or not the fallback had a certificate.
                 await publicCertificateCache.InsertAsync(queueIdentifier, key)
                     .ConfigureAwait(false);
             }
